Read-ahead only prepares rows on the side the list last scrolled towards. Once those are done it stops, so rows just behind the selection stay unbuilt and turning round means waiting for views that idle time could have prepared. It also stays stopped when the list changes, unless the change is the first insert into an empty list. Idle time should fill the whole window around the visible rows, scroll direction first and then the other side, and any list update should set it going again. The window size and one view per idle call stay as they are.

The idle handler asks CreateMoreItems for one more view and reports the result through moreToDo. CreateMoreItems starts at selected + direction and steps by direction until it finds a row that views does not contain, until it leaves the list, or until it leaves the window from top - cacheRadius to BottomIndex + cacheRadius. It never looks at the rows on the other side of the selection, although the window it tests against reaches just as far that way.

That is the first gap. The window is symmetric and the walk is not. When everything in the scroll direction is present, did stays false, the handler reports that it has finished, and the rows behind are left alone however long the program stays idle. They only get a turn when Up or Down flips direction, which is exactly the moment when the user already wants to see them.

Concrete values make it plain. Take a list of 100 rows with selected 12, top 10, BottomIndex 14, cacheRadius 3 and direction +1, so the window runs from 7 to 17. Suppose views holds 10 to 17. Under the present lines i goes 13, 14, 15, 16, 17, all present, then 18 is greater than 17 and the loop breaks with did false. Rows 9, 8 and 7 lie inside the window and have no view, yet the method returns false.

With the new lines the first walk ends the same way at 18 and returns false, and then a second walk runs with step -1. It passes 11 and 10, which are present, and builds row 9, so the method returns true and the handler stays active. The next two calls build 8 and 7. On the call after that the downward walk ends at 18, the upward walk ends at 6, and only then does the method return false.

The order matters as much as the coverage. The likely next move is another step the same way, so no idle call should go to a row behind while a buildable one ahead is missing. Trying direction first and -direction only when that yields nothing gives this for free, because the choice is made afresh on every call. If the user scrolls on halfway through filling the far side, the next idle call goes straight back to the rows that have just entered the window ahead.

I considered alternating between the two sides, or walking outwards from the selection by distance. Either spreads the work evenly, but both delay the rows the user is moving towards, which would make the present good case worse. I also considered flipping direction inside the handler once one side is full. That would make the field mean two things, and the next call would then favour the wrong side. Passing the step as an argument keeps direction as a record of how the list last moved.

So the walk becomes CreateNextItem, which takes the step, and the bounds go into a small test named IsInReadAheadWindow. The comparisons stay as they are, only turned from a break condition into a continue condition: a row counts when it is at least 0, below model.Count, at least top - cacheRadius and at most BottomIndex + cacheRadius. A row whose item is null is still passed over and the walk goes on to the next one, as now.

The second gap is in HandleUpdate. A stopped handler comes back only when items is empty and the update is an Insert. If rows are inserted into or taken out of a list that already has some, different rows fall inside the window and some of them probably have no view, but nothing restarts the handler until the user scrolls. With the same 100-row list and a stopped handler, removing row 15 fails the items.Count == 0 test, so OnIdle is not touched. With the new lines the handler goes back on and checks both sides at the next idle moment.

I resume on every kind of update and do not try to pick out the ones that matter. How each kind moves top or clears entries in views is the base class's business, and guessing at it here would be fragile. A needless resume costs one handler call that walks each side of the selection once, builds nothing and stops again. A missed one leaves rows unprepared. The first insert into an empty list still points direction downward; it now does so even if the handler happens to be running, which is harmless, since the other side is covered anyway.

Resuming from more places makes the repetition worth dealing with. SetReadAhead, Down, Up and HandleUpdate each add idleDelegate to OnIdle and set moreToDo by hand, and three of them repeat the same guard. I put that in ResumeReadAhead, which does nothing when moreToDo is already true or idleDelegate is null. SetReadAhead assigns idleDelegate just before calling it, so it goes through the same door, and there is one place that can add the handler and one guard against adding it twice.

The null test on idleDelegate carries the off switch. The photo slide show page turns ReadAhead off on its list and also steps it with Down(1); when no delegate is stored, neither Down nor an update may bring the handler back, and the shared guard keeps that true. DataListGizmo derives from this class, so ordinary lists pick up the new behaviour without any change to how they are used. No public member changes its signature, and Down and Up still end in the base call.

There is one ordering point in HandleUpdate. The handler is added before base.HandleUpdate runs, as it is today. Idle callbacks are probably raised from the main loop once the current event is finished, so the walk should see the list after the base class has dealt with the update. I leave that order alone. An update that arrives while the handler itself is running finds moreToDo true and adds nothing, which is right as regards double registration.

The cost is more views held at once, up to cacheRadius rows on the side that used to be ignored. That is within the window the class already allows, so I expect whatever discards distant views to use a similar range, though that still has to be checked in the base class. If it discarded rows behind the selection more eagerly, the handler would rebuild them after each scroll. It would not loop by itself, since nothing in the walk removes a view.

A test should pin down the order and the end. With the values above and rows 16, 17, 9, 8 and 7 missing, successive idle calls should build them in exactly that order, one per call, and then report false. A second case should let the handler stop, send a removal to a list that still has rows, and check that it is registered once and not twice. A third should set ReadAhead to false on an apparated list and check that neither an update nor Down registers anything. The header comment and the one on moreToDo also need to describe the two sides and the wider set of triggers.

@@ -1,9 +1,10 @@
 /*
  * Builds item views for off-screen rows during idle time. While the list is apparated and
- * read-ahead is enabled, an idle handler creates one missing view per call, in the last scroll
- * direction, within cacheRadius of the visible rows. The handler reports false once it finds
- * nothing to do. After that it is treated as unregistered until scrolling, or the first insert
- * into an empty list, adds it again. Disapparate removes the handler but keeps the enabled setting
+ * read-ahead is enabled, an idle handler creates one missing view per call, within cacheRadius of
+ * the visible rows. Rows in the last scroll direction come first; when none of those can be built,
+ * the rows on the other side of the selection follow. The handler reports false once it finds
+ * nothing to do on either side. After that it is treated as unregistered until scrolling, or any
+ * update of the list, adds it again. Disapparate removes the handler but keeps the enabled setting
  * for the next Apparate.
  */
 using ZAP.Core;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// True while the idle handler counts as registered with the context; checked so it is
-        /// never added twice.
+        /// never added twice. Only ResumeReadAhead adds the handler.
         /// </summary>
         private bool moreToDo;
         /// <summary>
@@ -62,8 +63,7 @@
                 if (idleDelegate == null && Apparated)
                 {
                     idleDelegate = HandleIdle;
-                    ZContext.Context.OnIdle += idleDelegate;
-                    moreToDo = true;
+                    ResumeReadAhead();
                 }
             }
             else
@@ -89,43 +89,68 @@
             return moreToDo;
         }
 
+        /// <summary>
+        /// The way the list last moved: +1 for down, -1 for up. Rows on this side of the selection
+        /// are prepared before those on the other side.
+        /// </summary>
         private int direction = +1;
 
         /// <summary>
-        /// Walks from the selection in the current direction and builds the first missing view. For
-        /// example, with selected 5, direction +1 and views for 6 and 7 present, row 8 is built if
-        /// it lies within the window, and the method returns true. It stops at the list end, at the
-        /// window edge, or after one view.
+        /// Adds the idle handler to the context if it had stopped, but only while read-ahead is
+        /// switched on, meaning idleDelegate is set.
+        /// </summary>
+        private void ResumeReadAhead()
+        {
+            if (moreToDo || idleDelegate == null)
+                return;
+            ZContext.Context.OnIdle += idleDelegate;
+            moreToDo = true;
+        }
+
+        /// <summary>
+        /// Builds at most one missing view. The side the list is moving towards is tried first on
+        /// every call; the other side only gets a turn when there is nothing to build there.
+        /// Returns false when neither side has anything to build.
         /// </summary>
         private bool CreateMoreItems()
         {
             if (model == null)
                 return false;
-            bool did = false;
-            int i = selected + direction;
-            while (i >= 0 && i < model.Count)
+            return CreateNextItem(direction) || CreateNextItem(-direction);
+        }
+
+        /// <summary>
+        /// Walks from the selection by step and builds the first missing view. For example, with
+        /// selected 5, step +1 and views for 6 and 7 present, row 8 is built if it lies within the
+        /// window, and the method returns true. It stops at the list end, at the window edge, or
+        /// after one view.
+        /// </summary>
+        private bool CreateNextItem(int step)
+        {
+            for (int i = selected + step; IsInReadAheadWindow(i); i += step)
             {
-                // The window runs from top - cacheRadius to BottomIndex + cacheRadius; rows
-                // outside it aren't prepared.
-                if (i < top - cacheRadius || i > BottomIndex + cacheRadius)
+                if (views.ContainsKey(i))
+                    continue;
+
+                IZDataItem item = model[i];
+                // item may be null if the datasource is empty
+                if (item != null)
                 {
-                    break;
+                    RecreateItem(i, item);
+                    return true;
                 }
+            }
+            return false;
+        }
 
-                if (!views.ContainsKey(i))
-                {
-                    IZDataItem item = model[i];
-                    // item may be null if the datasource is empty
-                    if (item != null)
-                    {
-                        RecreateItem(i, item);
-                        did = true;
-                        break;
-                    }
-                }
-                i += direction;
-            }
-            return did;
+        /// <summary>
+        /// The window runs from top - cacheRadius to BottomIndex + cacheRadius, cut off at the ends
+        /// of the list; rows outside it aren't prepared.
+        /// </summary>
+        private bool IsInReadAheadWindow(int i)
+        {
+            return i >= 0 && i < model.Count &&
+                i >= top - cacheRadius && i <= BottomIndex + cacheRadius;
         }
 
         // METHODS
@@ -137,13 +162,7 @@
             }
 
             direction = +1;
-            // Adds the handler again if it had stopped, but only while read-ahead is registered,
-            // meaning idleDelegate is set.
-            if (!moreToDo && idleDelegate != null)
-            {
-                ZContext.Context.OnIdle += idleDelegate;
-                moreToDo = true;
-            }
+            ResumeReadAhead();
             return base.Down(count);
         }
 
@@ -156,25 +175,20 @@
             }
 
             direction = -1;
-            if (!moreToDo && idleDelegate != null)
-            {
-                ZContext.Context.OnIdle += idleDelegate;
-                moreToDo = true;
-            }
+            ResumeReadAhead();
             return base.Up(count);
         }
 
         protected override void HandleUpdate(IZDataList list, ZDataListUpdate update, int pos, int nitems)
         {
-            // The first insert into a list with no items starts reading ahead downward, since the
-            // handler may have stopped while the list was empty.
-            if (this.items.Count == 0 && update == ZDataListUpdate.Insert && !moreToDo &&
-                idleDelegate != null)
+            // The first insert into a list with no items starts reading ahead downward.
+            if (this.items.Count == 0 && update == ZDataListUpdate.Insert)
             {
                 direction = 1;
-                ZContext.Context.OnIdle += idleDelegate;
-                moreToDo = true;
             }
+            // Any update can bring rows without a view into the window, and the handler may have
+            // stopped before it. If there is nothing to build, it stops again by itself.
+            ResumeReadAhead();
             base.HandleUpdate(list, update, pos, nitems);
         }
     }
